The main menu tests cover loading a save only at the moment it is first read. Nothing checks what the next start does with the file that start wrote. Four cases are untested:
- an old save could be converted a second time;
- a save already in the current format could be wrongly converted;
- the file written over an unreadable save might fail to load again;
- settings and the privacy answer might not survive a restart.

A returning player with an unanswered notice is also never exercised. I want these covered, because each one silently damages real players' progress or settings when it breaks.

The file checks the main menu by starting a separate player process for each Run. A Run can be seeded with a GameData or a raw file. Its header notes that Play keeps the save folder, so a second Play continues from the first one's save. Only the first test uses that property. Every other test starts once and reads either the snapshots or the save file left behind. That is exactly where the weakness lies: a save is written for the next start, and the next start is rarely exercised.

The old-save test is the clearest example. It builds a saveType 0 save with wins on old levels 1, 2, 6 and 16, an open but unwon level 3, ten masks and mask 4 unlocked. After one short Play it checks the new layout: 1 stays at 1, 2 goes to 51, 6 goes to 58 and 16 goes to 41. It also checks that slots 6, 16 and 3 are locked and that the mask list has 47 entries. Nothing checks the next start. If the player keyed the conversion on something other than saveType, it could move the wins again on every start. If it missed writing saveType 1, the next start would treat the converted file as old. Either way the player's progress would drift a little with each start, and a single-start test would stay green.

The opposite case is also missing. A save that already has saveType 1 must be loaded as it is. For example, take a current save with a win on level 6 (score 20, points 1). Under the conversion table that win would land on 58, and level 6 would be locked again. A current save must keep it on 6, leave 58 locked and keep its mask count. No test today separates "this save is old" from "this save is current". A converter that ignored saveType would therefore pass every existing test.

To test conversion twice without copying thirty lines, I want the old save and the expected layout in one place. I plan to lift the building of the old save into a small static helper next to Existing, named OldSave, with the same rows and the same comment. I will also lift the row table and locked-slot checks into a helper that asserts them. The original test then calls both. It keeps every assertion it has now, including the 47 masks, mask 4 open, mask 46 locked, 12 PP, level 2 opened with score -1 and the moved rows. The new test calls the same helpers after the second Play, so both tests always agree on what "converted" means.

I considered a shared static field for the old save instead of a builder. GameData is mutable and each Run writes its own copy, so a fresh object per call is safer. Existing is already written that way. I also considered comparing whole level arrays between the two starts. I do not know whether fases is an array, a list or something else, so I would not rely on Count or Length there. Masks are a List, as the RemoveRange call shows, so I can compare their locked flags one by one between the first and second save. The levels are compared through the row helper plus the extra level 2 checks.

The conversion-once test seeds OldSave and plays "wait 0.1". It keeps the save, plays "wait 0.1" again and asserts the following on the second save: saveType 1, 47 masks, mask 4 open, 12 PP, the moved rows, the locked old slots, and level 2 open at -1. It also asserts that every mask's locked flag equals what the first start wrote. With a correct player, old level 6 sits at 58 after both starts. If conversion ran twice, the second start would read 58's slot from a saveType 0 view and the row or slot checks would fail.

The current-save test takes Existing(12), sets saveType to 1 and wins level 6. It records the mask count, plays briefly and asserts the following: level 6 is still open with 20 and 1, level 58 is locked, the mask count is unchanged and PP is 12. The player might not rewrite the file at all for a current save. In that case Save reads the seeded file back, which still satisfies every assertion, so the test does not depend on a write happening.

The unreadable-save test writes "not a save" and checks only the first snapshot: the skip button and five full lives. It never looks at what replaced the file. I want it to assert that the fallback wrote a real first-start save: saveType 1, level 1 open and level 2 locked. These are the same facts the first-start test reads between its two Plays. It should then start once more and confirm that the new file loads, with five full lives and saveType 1. A fallback that returned a fresh GameData in memory but never overwrote the bad file would otherwise go unnoticed. That player would see the intro every time and lose all progress on each start.

Settings have the same one-start gap. The settings test clicks through every toggle and checks the labels in both languages and the persisted fields. It does not check that the labels come back on the next start. I will add a second Play with a plain "show" on the same Run. It asserts that the language button still reads Français, Speed still reads Rapide and the status line still reads "music none (on no, volume 0.5), sound effects off (volume 0.1)". It also checks that the saved language is French. That status line reads like a diagnostic rather than a localized text, so it should be the same after the language switch, although that is an assumption.

A separate test should seed those values directly, with no clicks at all, to prove the labels are driven by the loaded save rather than by the click handlers. It takes Existing() and sets musicOn and SFXOn to false, musicVolume to 0.5, SFXVolume to 0.1, gameSpeed to 2 and canAskAboutCloudSave to false. One "show" must then give Music Off, SFX Off, MusicVolume High, SFXVolume Low, Speed Fast and GooglePlay Off, plus the same status line. That is the English end state the settings test already asserts, so the expected texts are not new guesses.

The privacy notice is only exercised for a first-time player. The comment in Existing says a test that wants the notice clears the flag, but no test does. I will add a test that clears privacePolicyShowed on Existing(3). At 5.8 s the notice should be open, just as on the second start of a first-time player, because the long intro ends with it. After AcceptPrivacyPolicy the save should hold true and keep 3 PP. A second Play with "wait 5.8" and "show" must then have no PrivacyPolicy in its snapshot. A sibling test checks that a save which already answered shows no notice at 5.8 s. The first test already establishes that a hidden notice leaves no "PrivacyPolicy" in the snapshot, so DoesNotContain is a sound check there.

None of this loosens an existing check. The original conversion test asserts the same things through the helper, and the extended tests only add assertions after their current ones. No caller breaks: Existing keeps its name, signature and values. The new helpers are private statics, so the other test classes that call Existing are unaffected. The comments in the conversion test that move into the helpers travel with their code and stay true. The short comments I leave in the test summarize them without changing any figure.

@@ -23,61 +23,8 @@
 			return new GameData { privacePolicyShowed = true, cloudSaveAsked = true, language = SystemLanguage.English, powerPoints = powerPoints };
 		}
 
-		[Fact]
-		public void FirstStartSavesANewGamePlaysTheLongIntroAndKeepsThePrivacyAnswer()
-		{
-			// With no WithSave the save folder is empty, so the player takes the first-start path,
-			// and the snapshot at 0.75 s still falls in the long intro.
-			Run run = new Run().Play("wait 0.75\nshow\n");
-			Assert.Contains("TapToSkip/Text: Tap to skip", run.Shown(0));
-			Assert.Contains("Acumulators (Run)", run.Shown(0));
-			Assert.DoesNotContain("PrivacyPolicy", run.Shown(0));
-			// Reading Save between the two Plays shows what the first start wrote: saveType 1,
-			// level 1 open and level 2 locked, with privacePolicyShowed still false because the
-			// notice was never answered.
-			GameData first = run.Save;
-			Assert.Equal(1, first.saveType);
-			Assert.False(first.fases[1].locked);
-			Assert.True(first.fases[2].locked);
-			Assert.False(first.privacePolicyShowed);
-
-			// The next start: the notice ends the long intro until it is accepted; the menu loaded
-			// again later plays the short intro.
-			run.Play(@"wait 5.8
-				show
-				click UIFunctions.AcceptPrivacyPolicy
-				click UIFunctions.LoadScene MapMenu
-				wait 1.5
-				click UIFunctions.LoadScene MainMenu
-				wait 1.5
-				show
-				");
-			// Shown indexes now count in the second Play's output. Snapshot 0 at 5.8 s has the
-			// notice open. Snapshot 1 follows a round trip through the map, where the short intro
-			// plays and the accepted notice stays hidden.
-			Assert.Contains("PrivacyPolicy/Text:", run.Shown(0));
-			Assert.True(run.Save.privacePolicyShowed);
-			Assert.Contains("scene: MainMenu", run.Shown(1));
-			Assert.DoesNotContain("Tap to skip", run.Shown(1));
-			Assert.DoesNotContain("PrivacyPolicy", run.Shown(1));
-		}
-
-		// A save that cannot be read starts the game as a first start.
-		[Fact]
-		public void AnUnreadableSaveStartsAsAFirstStart()
-		{
-			Run run = new Run();
-			// Plain text sits where WithSave would write a serialized GameData, so loading fails
-			// and the player falls back to a fresh save with all five lives full.
-			System.IO.File.WriteAllText(System.IO.Path.Combine(run.dataPath, "acumulators.dat"), "not a save");
-			run.Play("wait 0.75\nshow\n");
-			Assert.Contains("TapToSkip/Text: Tap to skip", run.Shown(0));
-			Assert.Contains("lives: 1 full, 2 full, 3 full, 4 full, 5 full", run.Shown(0));
-		}
-
-		// Old saves
-		[Fact]
-		public void AnOldSaveIsMovedToTheNewLevelOrderAndGets47Masks()
+		/// <summary>A save in the old level order (saveType 0) with 12 PP, four won levels, one open level never won, ten masks and mask 4 unlocked.</summary>
+		static GameData OldSave()
 		{
 			GameData old = Existing(12);
 			old.saveType = 0;
@@ -94,17 +41,12 @@
 			old.fases[3].locked = false;
 			old.masks.RemoveRange(10, old.masks.Count - 10);
 			old.masks[4].locked = false;
-
-			// The script only waits 0.1 s, and the assertions rely on the save having been
-			// converted and written within that time.
-			GameData save = new Run().WithSave(old).Play("wait 0.1\n").Save;
-			Assert.Equal(1, save.saveType);
-			Assert.Equal(47, save.masks.Count);
-			Assert.False(save.masks[4].locked);
-			// The mask list grows from 10 to 47. The added masks are locked, while mask 4 keeps
-			// its unlocked state.
-			Assert.True(save.masks[46].locked);
-			Assert.Equal(12, save.powerPoints);
+			return old;
+		}
+
+		/// <summary>Checks that the levels of OldSave sit in their new places and that the old slots are locked.</summary>
+		static void AssertMovedLevels(GameData save)
+		{
 			// Old level -> new level: 1 -> 1, 2 -> 51, 6 -> 58, 16 -> 41; an open level with no win is not kept.
 			int[,] moved = { { 1, 40, 3 }, { 51, 30, 2 }, { 58, 20, 1 }, { 41, 10, 0 } };
 			for (int i = 0; i < moved.GetLength(0); i++)
@@ -119,11 +61,138 @@
 			Assert.True(save.fases[6].locked);
 			Assert.True(save.fases[16].locked);
 			Assert.True(save.fases[3].locked);
+		}
+
+		[Fact]
+		public void FirstStartSavesANewGamePlaysTheLongIntroAndKeepsThePrivacyAnswer()
+		{
+			// With no WithSave the save folder is empty, so the player takes the first-start path,
+			// and the snapshot at 0.75 s still falls in the long intro.
+			Run run = new Run().Play("wait 0.75\nshow\n");
+			Assert.Contains("TapToSkip/Text: Tap to skip", run.Shown(0));
+			Assert.Contains("Acumulators (Run)", run.Shown(0));
+			Assert.DoesNotContain("PrivacyPolicy", run.Shown(0));
+			// Reading Save between the two Plays shows what the first start wrote: saveType 1,
+			// level 1 open and level 2 locked, with privacePolicyShowed still false because the
+			// notice was never answered.
+			GameData first = run.Save;
+			Assert.Equal(1, first.saveType);
+			Assert.False(first.fases[1].locked);
+			Assert.True(first.fases[2].locked);
+			Assert.False(first.privacePolicyShowed);
+
+			// The next start: the notice ends the long intro until it is accepted; the menu loaded
+			// again later plays the short intro.
+			run.Play(@"wait 5.8
+				show
+				click UIFunctions.AcceptPrivacyPolicy
+				click UIFunctions.LoadScene MapMenu
+				wait 1.5
+				click UIFunctions.LoadScene MainMenu
+				wait 1.5
+				show
+				");
+			// Shown indexes now count in the second Play's output. Snapshot 0 at 5.8 s has the
+			// notice open. Snapshot 1 follows a round trip through the map, where the short intro
+			// plays and the accepted notice stays hidden.
+			Assert.Contains("PrivacyPolicy/Text:", run.Shown(0));
+			Assert.True(run.Save.privacePolicyShowed);
+			Assert.Contains("scene: MainMenu", run.Shown(1));
+			Assert.DoesNotContain("Tap to skip", run.Shown(1));
+			Assert.DoesNotContain("PrivacyPolicy", run.Shown(1));
+		}
+
+		// A save that cannot be read starts the game as a first start.
+		[Fact]
+		public void AnUnreadableSaveStartsAsAFirstStart()
+		{
+			Run run = new Run();
+			// Plain text sits where WithSave would write a serialized GameData, so loading fails
+			// and the player falls back to a fresh save with all five lives full.
+			System.IO.File.WriteAllText(System.IO.Path.Combine(run.dataPath, "acumulators.dat"), "not a save");
+			run.Play("wait 0.75\nshow\n");
+			Assert.Contains("TapToSkip/Text: Tap to skip", run.Shown(0));
+			Assert.Contains("lives: 1 full, 2 full, 3 full, 4 full, 5 full", run.Shown(0));
+			// The fallback replaces the unreadable file with the save a first start writes:
+			// saveType 1, level 1 open and level 2 locked.
+			GameData fresh = run.Save;
+			Assert.Equal(1, fresh.saveType);
+			Assert.False(fresh.fases[1].locked);
+			Assert.True(fresh.fases[2].locked);
+
+			// The next start loads that file instead of failing on it again.
+			run.Play("wait 0.75\nshow\n");
+			Assert.Contains("lives: 1 full, 2 full, 3 full, 4 full, 5 full", run.Shown(0));
+			Assert.Equal(1, run.Save.saveType);
+		}
+
+		// Old saves
+		[Fact]
+		public void AnOldSaveIsMovedToTheNewLevelOrderAndGets47Masks()
+		{
+			// The script only waits 0.1 s, and the assertions rely on the save having been
+			// converted and written within that time.
+			GameData save = new Run().WithSave(OldSave()).Play("wait 0.1\n").Save;
+			Assert.Equal(1, save.saveType);
+			Assert.Equal(47, save.masks.Count);
+			Assert.False(save.masks[4].locked);
+			// The mask list grows from 10 to 47. The added masks are locked, while mask 4 keeps
+			// its unlocked state.
+			Assert.True(save.masks[46].locked);
+			Assert.Equal(12, save.powerPoints);
+			// Old levels 1, 2, 6 and 16 sit at 1, 51, 58 and 41 with their scores and points, and
+			// the old slots 6, 16 and 3 are locked.
+			AssertMovedLevels(save);
 			// The first level after a won one opens.
 			Assert.False(save.fases[2].locked);
 			// Level 2 opens because level 1 is won; its score of -1 sets it apart from a won
 			// level.
 			Assert.Equal(-1, save.fases[2].score);
+		}
+
+		[Fact]
+		public void AConvertedSaveIsNotMovedAgainOnTheNextStart()
+		{
+			// The first Play converts the old save and writes it with saveType 1. The second Play
+			// starts from that file, so the wins must stay where the first start put them.
+			Run run = new Run().WithSave(OldSave()).Play("wait 0.1\n");
+			GameData first = run.Save;
+			run.Play("wait 0.1\n");
+			GameData second = run.Save;
+			Assert.Equal(1, second.saveType);
+			Assert.Equal(47, second.masks.Count);
+			Assert.False(second.masks[4].locked);
+			Assert.Equal(12, second.powerPoints);
+			AssertMovedLevels(second);
+			Assert.False(second.fases[2].locked);
+			Assert.Equal(-1, second.fases[2].score);
+			// Every mask keeps the locked state the first start wrote.
+			for (int i = 0; i < first.masks.Count; i++)
+			{
+				Assert.Equal(first.masks[i].locked, second.masks[i].locked);
+			}
+		}
+
+		[Fact]
+		public void ACurrentSaveKeepsItsLevelsAndMasksWhereTheyAre()
+		{
+			// A save that already has saveType 1 is loaded as it is. Its win on level 6 stays on
+			// level 6, where the old-save conversion would move it to 58, and the mask list keeps
+			// its length.
+			GameData current = Existing(12);
+			current.saveType = 1;
+			current.fases[6].locked = false;
+			current.fases[6].score = 20;
+			current.fases[6].points = 1;
+			int masks = current.masks.Count;
+			GameData save = new Run().WithSave(current).Play("wait 0.1\n").Save;
+			Assert.Equal(1, save.saveType);
+			Assert.Equal(masks, save.masks.Count);
+			Assert.False(save.fases[6].locked);
+			Assert.Equal(20, save.fases[6].score);
+			Assert.Equal(1, save.fases[6].points);
+			Assert.True(save.fases[58].locked);
+			Assert.Equal(12, save.powerPoints);
 		}
 
 		[Fact]
@@ -168,6 +237,37 @@
 			Assert.Equal(2, save.gameSpeed);
 			Assert.False(save.canAskAboutCloudSave);
 			Assert.Equal(SystemLanguage.French, save.language);
+
+			// A new start reads the settings back from the save: the language stays French and
+			// the Speed button still reads Rapide.
+			run.Play("show\n");
+			string restarted = run.Shown(0);
+			Assert.Contains("SettingsMenu/LanguageButton: Français", restarted);
+			Assert.Contains("SettingsMenu/Speed: Rapide", restarted);
+			Assert.Contains("music none (on no, volume 0.5), sound effects off (volume 0.1)", restarted);
+			Assert.Equal(SystemLanguage.French, run.Save.language);
+		}
+
+		[Fact]
+		public void ASavesSettingsAreShownWithoutAnyClick()
+		{
+			// The seeded save holds the English end state of the settings test and nothing is
+			// clicked, so every label must come from the loaded save.
+			GameData stored = Existing();
+			stored.musicOn = false;
+			stored.SFXOn = false;
+			stored.musicVolume = 0.5f;
+			stored.SFXVolume = 0.1f;
+			stored.gameSpeed = 2;
+			stored.canAskAboutCloudSave = false;
+			string shown = new Run().WithSave(stored).Play("show\n").Shown(0);
+			Assert.Contains("music none (on no, volume 0.5), sound effects off (volume 0.1)", shown);
+			Assert.Contains("SettingsMenu/Music: Off", shown);
+			Assert.Contains("SettingsMenu/SFX: Off", shown);
+			Assert.Contains("SettingsMenu/MusicVolume: High", shown);
+			Assert.Contains("SettingsMenu/SFXVolume: Low", shown);
+			Assert.Contains("SettingsMenu/Speed: Fast", shown);
+			Assert.Contains("SettingsMenu/GooglePlay: Off", shown);
 		}
 
 		[Fact]
@@ -235,6 +335,36 @@
 			// The short intro drops the skip button and shows the notice at once (the long one after 5 s).
 			Assert.DoesNotContain("Tap to skip", run.Shown(1));
 			Assert.Contains("PrivacyPolicy/Text:", run.Shown(1));
+		}
+
+		[Fact]
+		public void AnExistingSaveWithoutThePrivacyAnswerShowsTheNoticeAfterTheLongIntro()
+		{
+			// Clearing the flag on Existing gives a returning player who never accepted the
+			// notice. As on the second start of a first-time player, the long intro ends with the
+			// notice, and the answer is kept for the start after that.
+			GameData unanswered = Existing(3);
+			unanswered.privacePolicyShowed = false;
+			Run run = new Run().WithSave(unanswered).Play(@"wait 5.8
+				show
+				click UIFunctions.AcceptPrivacyPolicy
+				");
+			Assert.Contains("PrivacyPolicy/Text:", run.Shown(0));
+			Assert.True(run.Save.privacePolicyShowed);
+			Assert.Equal(3, run.Save.powerPoints);
+
+			run.Play("wait 5.8\nshow\n");
+			Assert.DoesNotContain("PrivacyPolicy", run.Shown(0));
+			Assert.True(run.Save.privacePolicyShowed);
+		}
+
+		[Fact]
+		public void AnAnsweredPrivacyNoticeIsNotShownAgain()
+		{
+			// Existing has already answered the notice, so the long intro ends without it.
+			Run run = new Run().WithSave(Existing()).Play("wait 5.8\nshow\n");
+			Assert.DoesNotContain("PrivacyPolicy", run.Shown(0));
+			Assert.True(run.Save.privacePolicyShowed);
 		}
 
 		[Fact]
